Shader variants currently need a full copy of the GLSL text, because a ShaderObject compiles exactly the bytes it was given. There is no way to switch a feature on or off with a preprocessor define before compiling. A caller should be able to add named defines, with an optional value, to a shader that has not been compiled yet. They must land after a leading #version line, since GLSL requires that line first. Bad names, multi-line values, blank shaders and already-compiled shaders should be refused rather than producing broken source.

Right now the constructor decodes the byte array into one string, puts it in `sourceParts`, drops blank parts, and sets `HasErrors` when nothing is left. `Compile` joins `sourceParts` with "\n" and hands the result to `GL.ShaderSource`. So the list already behaves like a sequence of source fragments, but nothing ever puts more than one fragment into it. The only way to get a variant of a shader is to build a second source string and a second object. The cache that creates these objects passes `Encoding.UTF8.GetBytes(source)` for a whole source text, so every variant costs a whole copy of the text.

The list shape suggests the answer. A define is one more fragment placed in front of the body. I plan to add an internal method that takes a name and an optional value, builds a "#define name value" line and inserts it into `sourceParts`. I considered a separate list of defines that `Compile` would stitch in. That would mean changing the join in `Compile`, which is the one place that has to stay simple. Inserting into the existing list leaves `Compile` untouched.

The catch is #version. GLSL requires #version to come before anything except whitespace and comments. A define placed at index 0 would therefore break every shader that declares a version. To handle this, the constructor splits off a leading #version line into its own part right after the blank parts are removed, and records an insertion index. The index is 1 when a version line was split off and 0 otherwise. Each accepted define goes in at that index, and the index is then incremented, so several defines keep the order they were added in. The split only happens when the trimmed first part starts with "#version". It cuts at the first '\n' after that directive and keeps the text before the cut exactly as it was, leading blank lines and a trailing '\r' included. The rest becomes the next part. Joining with "\n" restores the original text, so a shader with no defines compiles exactly what it compiles today. If the source is nothing but a version line, there is no newline and the whole part stays as it is, with the index still set to 1.

Guards are needed because a bad define silently produces broken GLSL. The method refuses, returning false, when `IsCompiled` is true, because the source has already gone to the driver. It also refuses when `HasErrors` is true, which at that point means the decoded source was blank or an earlier compile failed before the shader was disposed. Adding defines to an empty shader would hand the driver a body-less file and could clear `HasErrors` on compile. The name must be an ASCII identifier: letters, digits and underscore, not starting with a digit. A name with a space would split into a macro name and a value. A value containing '\r' or '\n' is rejected, since GLSL ES has no line continuation and the second line would become stray source. A null or whitespace value gives a bare "#define NAME", and any other value is trimmed. Dispose sets `IsCompiled` back to false, so a disposed shader accepts defines again and recompiles with them. That follows the existing recompile behaviour and seems reasonable.

Two examples. For the source "#version 100\nvoid main(){}" today, the driver gets exactly that string. With AddDefine("USE_FOG", "1"), the parts become "#version 100", "#define USE_FOG 1" and "void main(){}", and the driver gets "#version 100\n#define USE_FOG 1\nvoid main(){}". For "void main(){}" with no version line, the same call gives "#define USE_FOG 1\nvoid main(){}". AddDefine("2BAD", null) returns false and changes nothing.

One consequence I accept: each define shifts the body down by one line, so line numbers in the driver's log that `Compile` appends to `Log` run high by the number of defines. A #line directive could correct this, but GLSL ES 1.00 and later GLSL versions disagree about whether the following line is numbered line or line+1, and drivers differ. A wrong correction would be worse than a predictable offset, so I leave it out.

Callers that cache shaders by key probably need the define set folded into their key, or two variants would share one entry. That is the caller's concern and nothing inside this class has to change for it. The constructor comment claiming the decoded data is the only source part stops being true, so I rewrite it to describe the split.

A test should check four things. First, a versioned source keeps #version as the first line with the defines after it, in call order. Second, an unversioned source gets the defines at the very top. Third, a source with no defines joins back to its original text, including '\r\n' endings. Fourth, AddDefine returns false after Compile, for a blank shader, for names like "a b" or "1x", and for a value containing a newline, leaving `sourceParts` unchanged in each case.

@@ -13,15 +13,18 @@
     internal StringBuilder Log = new StringBuilder();
     private int handle = -1;
     private List<string> sourceParts = new List<string>();
+    private int defineIndex;
     private Regex includePattern = new Regex(StringTable.Lookup(1402556698));
 
     internal ShaderObject(string source, byte[] data, ShaderType kind)
     {
         Source = source;
         Kind = kind;
-        // Decoded data is the only source part; blank parts are then removed.
+        // Decoded data is the source; blank parts are removed and a leading #version line
+        // becomes its own part so that defines can be placed right after it.
         sourceParts.Add(Decode(data));
         sourceParts.RemoveAll(IsBlank);
+        SplitVersion();
         // HasErrors is set only when no non-blank source remains after decoding.
         if (sourceParts.Count != 0)
             return;
@@ -34,6 +37,22 @@
     public static implicit operator int(ShaderObject shader)
     {
         return shader.handle;
+    }
+
+    /// <summary>
+    /// Adds a #define ahead of the shader body, after any #version line; refused once compiled.
+    /// </summary>
+    internal bool AddDefine(string name, string value)
+    {
+        if (IsCompiled || HasErrors || !IsIdentifier(name))
+            return false;
+        if (value != null && (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0))
+            return false;
+        string line = "#define " + name;
+        if (!IsBlank(value))
+            line += " " + value.Trim();
+        sourceParts.Insert(defineIndex++, line);
+        return true;
     }
 
     public void Dispose()
@@ -50,6 +69,33 @@
     private static bool IsBlank(string part)
     {
         return string.IsNullOrWhiteSpace(part);
+    }
+
+    private static bool IsIdentifier(string name)
+    {
+        if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+            return false;
+        foreach (char c in name)
+        {
+            if (c != '_' && !(c < 128 && char.IsLetterOrDigit(c)))
+                return false;
+        }
+        return true;
+    }
+
+    private void SplitVersion()
+    {
+        if (sourceParts.Count == 0)
+            return;
+        string text = sourceParts[0];
+        if (!text.TrimStart().StartsWith("#version", StringComparison.Ordinal))
+            return;
+        defineIndex = 1;
+        int end = text.IndexOf('\n', text.IndexOf("#version", StringComparison.Ordinal));
+        if (end < 0)
+            return;
+        sourceParts[0] = text.Substring(0, end);
+        sourceParts.Insert(1, text.Substring(end + 1));
     }
 
     /// <summary>
